The suite flags enum for Windows leaves out several documented suite bits: Enterprise, BackOffice, Datacenter, Home, Web edition, Storage Server and Compute Cluster. A suite mask holding any of them cannot be tested by name, and it prints as a bare number. Two descriptions are also wrong: the Embedded and single-session Remote Desktop flags both claim Terminal Services is installed. All documented suite bits should have names, with correct descriptions.

`SuiteMask` is a `[Flags]` enum over `ushort`, and `OSVERSIONINFOEXA` uses it as the type of its suite mask field. Today it names only six bits: 0x0001, 0x0010, 0x0020, 0x0040, 0x0100 and 0x8000. The operating system fills that field with other documented bits too. These include 0x0002 for Enterprise, 0x0004 for BackOffice, 0x0080 for Datacenter, 0x0200 for the Home edition, 0x0400 for the Web edition, 0x2000 for Storage Server and 0x4000 for Compute Cluster. Because these bits have no names, code that reads the structure cannot ask whether the machine is a Home or Datacenter edition without casting and using magic numbers. The enum is the only place that gives those bits meaning.

Formatting shows the gap clearly. Take a Home edition machine that reports 0x0300, which is PERSONAL plus SINGLEUSERTS. A flags enum that cannot break the value fully into named bits returns the plain number, so the value prints as "768". With the new members it prints as "VER_SUITE_SINGLEUSERTS, VER_SUITE_PERSONAL". A server reporting 0x0012 prints today as "18". With the new members it becomes "VER_SUITE_ENTERPRISE, VER_SUITE_TERMINAL". `HasFlag` and mask tests with a named member become possible for these editions. Today they are not.

The two misleading comments are a real defect of the same kind. In practice, IntelliSense text is how callers learn what a flag means. `VER_SUITE_EMBEDDEDNT` says "Terminal Services is installed", but the bit means Windows XP Embedded is installed. `VER_SUITE_SINGLEUSERTS` says the same thing, but the bit means Remote Desktop is available with only one interactive session. Someone who trusts those comments could test the wrong bit for terminal services. `VER_SUITE_TERMINAL` is the right one for that. I correct both texts. I keep the existing values and names, because other code depends on them. The Windows Home Server check in the version logic uses `VER_SUITE_WH_SERVER` and must keep working unchanged.

I add the members in ascending value order around the existing ones, so the enum still reads as a map of the bit layout. I only add bits that fit in 16 bits, because the underlying type is `ushort` and the native field is a WORD. Wider values such as the multi-user Terminal Services bit cannot appear here, and the compiler would reject them anyway. I also leave out the undocumented or rarely used bits, so every name matches a meaning I can describe correctly. Changing the underlying type or turning the enum into separate constants would break the struct layout used for interop, so members are the right shape.

A test should cast 0x0300 and 0x0012 to `SuiteMask` and assert the formatted strings above. It should check that `HasFlag(SuiteMask.VER_SUITE_PERSONAL)` is true for the first value. It should also assert the numeric value of each new member, so a typo in a hex literal cannot slip through.

@@ -14,6 +14,16 @@
         VER_SUITE_SMALLBUSINESS = 0x00000001,
 
         /// <summary>
+        /// Windows Server Enterprise edition is installed.
+        /// </summary>
+        VER_SUITE_ENTERPRISE = 0x00000002,
+
+        /// <summary>
+        /// BackOffice components are installed.
+        /// </summary>
+        VER_SUITE_BACKOFFICE = 0x00000004,
+
+        /// <summary>
         /// Windows Server 2008, Windows Vista, Windows Server 2003, or Windows XP Professional: Terminal Services is installed.
         /// </summary>
         VER_SUITE_TERMINAL = 0x00000010,
@@ -24,14 +34,39 @@
         VER_SUITE_SMALLBUSINESS_RESTRICTED = 0x00000020,
 
         /// <summary>
-        /// Windows XP Embedded: Terminal Services is installed.
+        /// Windows XP Embedded is installed.
         /// </summary>
         VER_SUITE_EMBEDDEDNT = 0x00000040,
 
         /// <summary>
-        /// Windows Vista: Terminal Services is installed.
+        /// Windows Server Datacenter edition is installed.
+        /// </summary>
+        VER_SUITE_DATACENTER = 0x00000080,
+
+        /// <summary>
+        /// Remote Desktop is supported, but only one interactive session is supported.
         /// </summary>
         VER_SUITE_SINGLEUSERTS = 0x00000100,
+
+        /// <summary>
+        /// A Windows Home edition is installed.
+        /// </summary>
+        VER_SUITE_PERSONAL = 0x00000200,
+
+        /// <summary>
+        /// Windows Server Web edition is installed.
+        /// </summary>
+        VER_SUITE_BLADE = 0x00000400,
+
+        /// <summary>
+        /// Windows Storage Server is installed.
+        /// </summary>
+        VER_SUITE_STORAGE_SERVER = 0x00002000,
+
+        /// <summary>
+        /// Windows Server Compute Cluster edition is installed.
+        /// </summary>
+        VER_SUITE_COMPUTE_SERVER = 0x00004000,
 
         /// <summary>
         /// Windows Home Server is installed.
